The drop-down button expects every SuspendItemsUpdate to be paired with a ResumeItemsUpdate, but nothing reports a broken pairing. A forgotten resume just leaves a drop-down that never got its final resize and text refresh, and a surplus one passes silently. Put a warning in the trace output for both cases, saying which button is affected and how many items it holds. Behaviour should otherwise stay the same.

SuspendItemsUpdate suspends the list's item updates and its layout, and its comment says each call needs a matching ResumeItemsUpdate. That rule lives only in the comment. If a caller leaves a batch early, through a return or an exception, the resize, text update and layout pass that belong to the end of the batch never run. The symptom appears later, when someone opens the drop-down, far from the code that forgot the call. A resume too many is just as quiet: it goes straight to the list.

I want the button to keep its own small count, pendingSuspends, which goes up in SuspendItemsUpdate and down in ResumeItemsUpdate. The boolean from ArrayManager.ResumeItemsUpdate is not enough, because it only arrives when a resume happens, and the worse mistake is the resume that never comes. The count serves the warnings alone. The list still decides when a batch is finished, so the branch on its return value stays as it is, and a surplus resume is still passed on to it.

The surplus case is easy to place: ResumeItemsUpdate finds the count at zero. For the missing case I need a moment when a batch should be over, and OnDropDownOpened is the natural one. Batches probably run in one go on the UI thread, so a user should not be able to open the list in the middle of one. The check goes before ResizeDropDown, so the warning is written even if sizing fails. Throwing or asserting would turn a cosmetic fault into a broken window, so I prefer Trace.TraceWarning, which also works in release builds as long as TRACE is defined. I write the namespace out in full at the two calls.

Take a caller that suspends twice, resumes once and then opens the drop-down. Today nothing is reported. With the count, the value goes 1, 2, 1, and opening writes a warning that mentions 1 unfinished update. Now take one suspend followed by two resumes: the count goes 1, 0, and the second resume writes the other warning while the count stays at 0. Not letting it go negative matters, since a value of -1 would hide the next forgotten resume. Correctly nested pairs end at 0 and write nothing.

The messages carry Name and the item count. Name can be empty if nobody set it, and I accept that rather than print Text, which follows the selection and might hold user data. A forgotten resume warns at every opening until it is balanced, which seems right for a fault that persists. A test should attach a trace listener and pin down three things: silence for nested balanced pairs, one warning for a surplus resume, and one warning for opening with a suspend outstanding.

@@ -194,6 +194,15 @@
 
 		protected override void OnDropDownOpened(EventArgs e)
 		{
+			if (pendingSuspends > 0)
+			{
+				// A batch should be over by the time the user opens the list, so this points to a
+				// caller that left without ResumeItemsUpdate.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} '{1}': drop-down opened with {2} unfinished item update(s) ({3} items in the list).",
+					nameof(ArrayManagerDropDownButton), Name, pendingSuspends, ArrayManager.ItemCount);
+			}
+
 			// The list is sized before the drop-down finishes opening, then focused so keyboard
 			// input goes to it.
 			ResizeDropDown();
@@ -221,12 +230,19 @@
 				ArrayManager.Width += SystemInformation.VerticalScrollBarWidth;
 		}
 
+		/// <summary>
+		/// Number of SuspendItemsUpdate calls still waiting for their ResumeItemsUpdate. It only
+		/// feeds the trace warnings; the list itself decides when a batch is finished.
+		/// </summary>
+		private int pendingSuspends;
+
 		internal void SuspendItemsUpdate()
 		{
 			// Suspends both the list's item updates and its layout; each call needs a matching
-			// ResumeItemsUpdate.
+			// ResumeItemsUpdate. A missing or surplus one is reported as a trace warning.
 			ArrayManager.SuspendItemsUpdate();
 			ArrayManager.SuspendLayout();
+			pendingSuspends++;
 		}
 
 		/// <summary>
@@ -235,6 +251,18 @@
 		/// </summary>
 		internal void ResumeItemsUpdate()
 		{
+			if (pendingSuspends > 0)
+			{
+				pendingSuspends--;
+			}
+			else
+			{
+				// Only reported; the call is still passed on to the list below.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} '{1}': ResumeItemsUpdate without a matching SuspendItemsUpdate ({2} items in the list).",
+					nameof(ArrayManagerDropDownButton), Name, ArrayManager.ItemCount);
+			}
+
 			if (ArrayManager.ResumeItemsUpdate())
 			{
 				ResizeDropDown();
